The waypoint-following car script repeats itself in a few spots. The steering product is computed twice per frame, the rigidbody is looked up twice in Start, and the waypoint list is fetched from the container twice per frame. The negated distance test is also awkward to read. Worse, the list keeps one stale trailing slot, so the last waypoint sits in the route twice. Please tidy this so each value is worked out once, and so the route holds each waypoint exactly once. A container with no children should leave the steering alone rather than aim at the container itself.

Every frame, Update rebuilds the waypoint array, picks a steering fraction, and writes that fraction times inputSteer2 to both front wheel colliders. Along the way the same work is done twice in several places. Start reads this.transform.rigidbody once to get the center of mass and again to store it. Update multiplies inputSteer by inputSteer2 once per wheel. NavigateTowardsWaypoint reads relative.magnitude twice, once for the division and once inside a negated comparison, !(relative.magnitude >= 20f). GetWaypoints calls GetComponentsInChildren twice on the same container.

The second call in GetWaypoints is the one that matters. The second result becomes this.waypoints at full length. The loop then copies every transform that is not the container into the front slots. GetComponentsInChildren returns the container itself among the results, so n ends one short of the length. The last slot keeps whatever that second call put there, which is the last transform in the results. The comment above the call admits as much.

Take a container with children A, B and C. Today children is the container followed by A, B and C, and waypoints ends up as A, B, C, C. The car reaches C, advances to the copy of C, finds it already within 20 units, and only then wraps to 0. The repeat is harmless in motion, but it is an accident of reusing a second fetch as scratch space.

I want one fetch and one array sized to the waypoints actually found. I allocate a fresh array of children.Length, fill it with the non-container transforms, and trim it with System.Array.Resize to n. For the A, B, C container that gives A, B, C, and the index runs 0, 1, 2 and back to 0. I considered cloning children to keep the old shape exactly. That would preserve the stale slot, and removing it is the point. I also considered building the list once in Start instead of every frame. That would stop the car from following waypoints added or moved at runtime, so the rebuild stays in Update.

The trim has one consequence. A container with no children used to leave its own transform in slot 0, so the car steered at the container. Now the array is empty, and indexing slot 0 would throw every frame. NavigateTowardsWaypoint therefore returns early when the list is empty. inputSteer then keeps its last value and Update applies that to the wheels, which is what the task asks for. A test should cover this case, along with the A, B, C case, checking both the length and the order.

In NavigateTowardsWaypoint I read the magnitude once into a local and compare with distance < 20f. For any real number that matches the old negation. The two differ only for NaN, which would need a NaN position in the first place. The wrap becomes (currentWaypoint + 1) % waypoints.Length. The old code could only reach the increment after successfully indexing waypoints[currentWaypoint], so currentWaypoint was already below the length. For such values the modulo gives exactly what increment-then-reset gave: index 2 of three goes to 0, index 0 goes to 1. A test should pin this down by walking a car past each waypoint and checking the index sequence.

Update computes the angle once into a local and assigns it to fl and fr. With the default inputSteer2 of 350 and a fraction of 0.2, both wheels still get 70 degrees, so the comment stays true and moves with the line it describes. Start takes the rigidbody into a local, lowers centerOfMass.y to -0.5 and writes it back. That is the same effect with one lookup.

No public field, method name or default changes. fl, fr, inputSteer, inputSteer2 and waypointContainer stay as they are, and GetWaypoints and NavigateTowardsWaypoint keep their signatures. The route the car drives differs only by losing the repeated final entry. The class summary still describes the behaviour correctly, so it needs no change.

@@ -20,9 +20,10 @@
     }
 	public virtual void Start () 
 	{
-        var centerOfMass = this.transform.rigidbody.centerOfMass;
+        var body = this.transform.rigidbody;
+        var centerOfMass = body.centerOfMass;
         centerOfMass.y = -0.5f;
-        this.transform.rigidbody.centerOfMass = centerOfMass;
+        body.centerOfMass = centerOfMass;
     }
 	
 	public virtual void Update () 
@@ -30,39 +31,43 @@
         this.GetWaypoints();
         this.NavigateTowardsWaypoint();
         // With the default inputSteer2 of 350, a fraction of 0.2 asks the wheels for 70 degrees.
-        this.fl.steerAngle = this.inputSteer * this.inputSteer2;
-        this.fr.steerAngle = this.inputSteer * this.inputSteer2;
+        float steerAngle = this.inputSteer * this.inputSteer2;
+        this.fl.steerAngle = steerAngle;
+        this.fr.steerAngle = steerAngle;
     }
 	public virtual void NavigateTowardsWaypoint () 
 	{
+        // Without waypoints there is no target; the last steering fraction is kept.
+        if (this.waypoints.Length == 0) {
+            return;
+        }
         var target = this.waypoints[this.currentWaypoint].position;
         var relative = this.transform.InverseTransformPoint(new UnityEngine.Vector3(target.x, this.transform.position.y, target.z));
-        // relative.x over relative.magnitude is the sine of the angle to the target in the car's
+        float distance = relative.magnitude;
+        // relative.x over the distance is the sine of the angle to the target in the car's
         // horizontal plane; straight ahead gives 0 and straight to the right gives 1.
-        this.inputSteer = relative.x / relative.magnitude;
-        if (!(relative.magnitude >= 20f)) {
-            this.currentWaypoint++;
+        this.inputSteer = relative.x / distance;
+        if (distance < 20f) {
             // After the last index the count wraps to 0, so the route loops.
-            if (this.currentWaypoint >= this.waypoints.Length) {
-                this.currentWaypoint = 0;
-            }
+            this.currentWaypoint = (this.currentWaypoint + 1) % this.waypoints.Length;
         }
     }
 
 	public virtual void GetWaypoints () 
 	{
         UnityEngine.Transform[] children = this.waypointContainer.GetComponentsInChildren<UnityEngine.Transform>();
-        // This array has one slot per returned transform, the container's own included; only the
-        // slots before the last are overwritten by the loop.
-        this.waypoints = this.waypointContainer.GetComponentsInChildren<UnityEngine.Transform>();
+        UnityEngine.Transform container = this.waypointContainer.transform;
+        // The results include the container's own transform; the array is trimmed afterwards so
+        // it holds only the real waypoints, each once.
+        this.waypoints = new UnityEngine.Transform[children.Length];
         int n = 0;
         for (int index = 0; index < children.Length; index++) {
-            UnityEngine.Transform waypoint = children[index];
-            if (waypoint != this.waypointContainer.transform) {
-                this.waypoints[n] = waypoint;
+            if (children[index] != container) {
+                this.waypoints[n] = children[index];
                 n++;
             }
         }
+        System.Array.Resize(ref this.waypoints, n);
     }
 	public virtual void  Main () 
 	{
